View switching on the toolstrip always goes through the drop-down split button. The code for giving each view its own toolstrip button is never reached: the limit is a fixed private constant of one, and the check around it contradicts itself. A device with only two or three views should be able to show them as separate buttons beside the drop-down position, one click each. The number should be settable at run time, and changing it should relayout the loaded views without losing the current one. With the default, the layout must stay exactly as it is today.

Today SeedChanged decides the layout of the view switcher in two places with the same nested test. The outer condition is `m_readOnlyViews.Count > MaximumToolStripViewButtons`. The inner one is `MaximumToolStripViewButtons >= m_readOnlyViews.Count`. The inner one can never be true when the outer one is, so InsertViewButtons is never called and the matching loop that removes inserted buttons never runs. Every device with more than one view ends up in ViewDropDown. A device with one view gets nothing, because the outer test fails. The whole path that puts each view on the toolstrip as its own ToolStripViewButton at InsertButtonIndex is dead code.

The limit is also a private const set to one. Even if the test were consistent, nobody could choose a different layout. A user with a device that offers two or three views has to open a menu every time, when the buttons could sit directly on the bar. What I want is a public, settable limit: up to that many views get their own buttons, more than that get the drop-down. The default stays at one, so the program behaves exactly as before until something asks for more.

I am renaming the constant to a default value and moving the live limit into a field. I expose it through a public property that keeps the name MaximumToolStripViewButtons. The old constant was private, so no caller depends on it. ViewsOnTheToolbar keeps its expression, which now reads the property instead of the constant. Its result is unchanged for the default and follows the new limit otherwise. The setter clamps anything below one up to one, so a nonsensical zero or negative value cannot produce an odd layout. Assigning the same value again does nothing.

When the limit changes while views are loaded, the buttons have to be laid out again. The file already has a way to do that without losing the user's place. Event_LanguagedChanged calls SeedChanged with m_loadedDeviceInstance and m_loadedAlias. Because the device object is the same, SeedChanged treats the call as a reselect and restores previousViewIndex. I reuse that route, guarded by m_isSetup and a non-null loaded device, instead of writing a second teardown-and-build routine that would have to stay in step with SeedChanged.

That choice exposes the second problem. The removal code in SeedChanged decides what to take down from the current view count and the limit. Once the limit can change between building and tearing down, that is no longer reliable. With three views as buttons under a limit of four, lowering the limit to one and rebuilding would make the old test think a drop-down was in use. It would hide the split button and leave three orphaned buttons at positions 5 to 7. So I record how many buttons InsertViewButtons put in, and tear down according to that record. If buttons were inserted, a new RemoveViewButtons takes exactly that many off at InsertButtonIndex and resets the count to zero. Otherwise, when there was more than one view, the split button is hidden as before. For the default limit this matches the old behaviour exactly: the old outer test was `Count > 1`, the inner branch was never taken, so the result was "hide the drop-down when there was more than one view".

On the build side I put the decision in one readable form. More than one view is needed for any switcher. A count up to the limit gets buttons, and a larger count gets the drop-down. With the default of one, the condition `Count <= 1` inside `Count > 1` is false, so every multi-view device still gets ViewDropDown. A single view still gets nothing, which is also what happens today.

The third place that has to change is the highlighting in the CurrentViewIndex setter. It always fetches the split button's DropDown and indexes its Items by view index. In button mode that drop-down is not the layout in use. It may be empty, or still hold items left over from an earlier device that used the drop-down. Indexing it with the previous index could throw, or could highlight a button that belongs to views that are gone. The old code also reuses the `button` variable: if the new index was past the drop-down item count, it set Highlight to true on the button it had just unhighlighted. I am moving the lookup into a FindViewButton helper. It returns null for a negative index. In button mode it returns the toolstrip item at InsertButtonIndex plus the view index, as long as that index is below the recorded count. Otherwise it looks in the drop-down, with a bounds check. The setter then unhighlights whatever FindViewButton gives for the old index and highlights whatever it gives for the new one. That removes the stale-button case as a side effect.

The setter still puts the view icon on the split button in every case. In button mode the split button is hidden by InsertViewButtons, so that is harmless. I leave it alone rather than add another branch. Event_ViewButton_Clicked needs no change: it reads ViewIndex from whichever ToolStripViewButton was clicked, and PrepareButton builds the same kind of button for both layouts. The toolstrip buttons keep the image-only display style from PrepareButton. The drop-down copies switch to image-and-text, as they do now.

As an example under the new code, take a device with three views and the limit set to four. SeedChanged sees 3 > 1 and 3 ≤ 4 and calls InsertViewButtons. That inserts in reverse order at position 5, so view 0, 1 and 2 end up at toolstrip positions 5, 6 and 7, and the recorded count becomes 3. Selecting view 2 makes FindViewButton(2) return the item at position 7. The previous selection, say 0, is found at position 5 and unhighlighted. Under the present lines the same device goes to ViewDropDown whatever the limit is meant to be, and selection highlights the item at position 2 of the drop-down menu.

A second example: five views with the limit at four gives 5 > 4, so the drop-down is built and the recorded count stays zero. FindViewButton then looks in the drop-down just as the old code did. Setting the limit back to one while the three-view device above is loaded calls SeedChanged with the same device. It sees a recorded count of 3, removes three items at position 5, and resets the count. The views are rebuilt, the 3 > 1 limit check now chooses ViewDropDown, and the reselect path restores the view index that was current before.

Some edge cases. A device that returns no views leaves m_readOnlyViews null after the teardown, and the recorded count is already zero at that point, so nothing stale is left. Buttons are only ever inserted for two or more views, so the teardown block, which runs only when there was at least one view, always meets them. Setting the limit before ViewManagerSetup only stores the value, because m_isSetup is false. The next SeedChanged from the main form builds with it. The relayout marks the status dirty through the CurrentViewIndex setter, as the language-change path already does. The saved ViewsStatus.xml format is untouched.

The things a test should pin down come straight from the examples. With the default limit, a multi-view device shows the split button and inserts no toolstrip buttons. Raising the limit above the view count hides the split button and places one ToolStripViewButton per view at positions starting at five. Clicking one of those buttons highlights it and unhighlights the previous one. Lowering the limit again removes exactly those buttons, brings the drop-down back, and keeps the same current view. A value of zero or below should read back as one.

@@ -28,9 +28,10 @@
         private const int InsertButtonIndex = 5;
 
         /// <summary>
-        /// The maximum number of views to show when not using the profile button.
-        /// </summary>
-        private const int MaximumToolStripViewButtons = 1;
+        /// Default for the largest number of views that get their own buttons on the toolstrip.
+        /// With one, any device with more than one view uses the drop down button.
+        /// </summary>
+        private const int DefaultMaximumToolStripViewButtons = 1;
 
         /// <summary>
         /// Filename for the ViewStatus Xml file.
@@ -135,6 +136,17 @@
 
         private Zalvazo.ProfileEditorControl.MainForm m_parent;
         private bool m_viewsVisible = false;
+
+        /// <summary>
+        /// Largest number of views shown as separate toolstrip buttons instead of the drop down.
+        /// </summary>
+        private int m_maximumToolStripViewButtons = DefaultMaximumToolStripViewButtons;
+
+        /// <summary>
+        /// How many view buttons are currently inserted on the toolstrip, zero when the drop
+        /// down (or nothing) is used for the loaded views.
+        /// </summary>
+        private int m_insertedViewButtonCount = 0;
       
         public ViewManager()
         {
@@ -182,6 +194,30 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of views that get their own buttons on the toolstrip. A device with
+        /// more views than this gets the drop down button instead, and a device with a single view
+        /// gets neither. Values below one are treated as one. A change rebuilds the buttons for the
+        /// views that are loaded, keeping the current view.
+        /// </summary>
+        public int MaximumToolStripViewButtons
+        {
+            get { return m_maximumToolStripViewButtons; }
+            set
+            {
+                int limit = Math.Max(1, value);
+                if (limit == m_maximumToolStripViewButtons)
+                    return;
+
+                m_maximumToolStripViewButtons = limit;
+
+                // The same device is passed again, so SeedChanged treats it as a reselect and
+                // keeps the current view while the buttons are laid out again.
+                if (m_isSetup && m_loadedDeviceInstance != null)
+                    SeedChanged(m_loadedDeviceInstance, m_loadedAlias);
+            }
+        }
+
         public bool ViewsOnTheToolbar
         {
             get
@@ -210,28 +246,17 @@
                         return;
 
                     m_isDirty = true;
-                    var dropDownButton = m_toolStrip.Items[DropDownButtonIndex] as ToolStripSplitButton;
-                    var dropmenu = dropDownButton.DropDown;
-                    ToolStripViewButton button = null;
 
                     //Set the image on the drop down button
                     m_toolStrip.Items[DropDownButtonIndex].Image = m_readOnlyViews[value].ViewIcon.ToBitmap();
 
-                    //revert the highlighting on the button for the previous view
-                    if (m_currentViewIndex != -1)
-                    {
-                        // The drop-down items are created in view order, so the view index is also
-                        // the item index. Items that are not ToolStripViewButton give null and are
-                        // skipped.
-                        button = dropmenu.Items[m_currentViewIndex] as ToolStripViewButton;
-                    }
-
+                    //revert the highlighting on the button for the previous view, then highlight
+                    //the new one. The buttons sit either in the drop down or on the toolstrip.
+                    ToolStripViewButton button = FindViewButton(m_currentViewIndex);
                     if (button != null)
                         button.Highlight = false;
 
-                    if (value < dropmenu.Items.Count)
-                        button = dropmenu.Items[value] as ToolStripViewButton;
-
+                    button = FindViewButton(value);
                     if (button != null)
                         button.Highlight = true;
 
@@ -327,14 +352,12 @@
                     view.Close();
                 }
 
-                if (m_readOnlyViews.Count > MaximumToolStripViewButtons)
-                {
-                    if (MaximumToolStripViewButtons >= m_readOnlyViews.Count)
-                        foreach (IProfileView v in m_readOnlyViews)
-                            m_toolStrip.Items.RemoveAt(InsertButtonIndex);
-                    else
-                        m_toolStrip.Items[DropDownButtonIndex].Visible = false;
-                }
+                // The buttons are taken down according to the layout they were given, not the
+                // current limit, which may have changed since they were built.
+                if (m_insertedViewButtonCount > 0)
+                    RemoveViewButtons();
+                else if (m_readOnlyViews.Count > 1)
+                    m_toolStrip.Items[DropDownButtonIndex].Visible = false;
 
                 m_readOnlyViews = null;
 
@@ -379,9 +402,11 @@
                 m_toolStripContainer.ContentPanel.Controls.Add(m_readOnlyViews[i] as Control);
             }
 
-            if (m_readOnlyViews.Count > MaximumToolStripViewButtons)
-            {
-                if (MaximumToolStripViewButtons >= m_readOnlyViews.Count)
+            // A single view needs no way to switch. Up to the limit each view gets its own button
+            // on the toolstrip, and beyond it the views are listed in the drop down.
+            if (m_readOnlyViews.Count > 1)
+            {
+                if (m_readOnlyViews.Count <= m_maximumToolStripViewButtons)
                     InsertViewButtons();
                 else
                     ViewDropDown();
@@ -587,6 +612,54 @@
             {
                 m_toolStrip.Items.Insert(InsertButtonIndex, PrepareButton(index));
             }
+
+            // Remembered so that the same number of buttons is taken off again, whatever the
+            // limit is by then.
+            m_insertedViewButtonCount = m_readOnlyViews.Count;
+        }
+
+        /// <summary>
+        /// Remove the view buttons that InsertViewButtons put on the toolstrip.
+        /// </summary>
+        private void RemoveViewButtons()
+        {
+            for (var count = 0; count < m_insertedViewButtonCount; count++)
+            {
+                m_toolStrip.Items.RemoveAt(InsertButtonIndex);
+            }
+
+            m_insertedViewButtonCount = 0;
+        }
+
+        /// <summary>
+        /// Find the button for a view, on the toolstrip when the views have their own buttons and
+        /// in the drop down otherwise. Returns null when there is no such button.
+        /// </summary>
+        /// <param name="viewIndex"></param>
+        /// <returns></returns>
+        private ToolStripViewButton FindViewButton(int viewIndex)
+        {
+            if (viewIndex < 0)
+                return null;
+
+            if (m_insertedViewButtonCount > 0)
+            {
+                // The toolstrip buttons were inserted in view order from the insert point.
+                if (viewIndex >= m_insertedViewButtonCount)
+                    return null;
+                return m_toolStrip.Items[InsertButtonIndex + viewIndex] as ToolStripViewButton;
+            }
+
+            var dropDownButton = m_toolStrip.Items[DropDownButtonIndex] as ToolStripSplitButton;
+            if (dropDownButton == null)
+                return null;
+
+            // The drop-down items are created in view order, so the view index is also the item
+            // index. Items that are not ToolStripViewButton give null and are skipped.
+            var dropMenuItems = dropDownButton.DropDown.Items;
+            if (viewIndex >= dropMenuItems.Count)
+                return null;
+            return dropMenuItems[viewIndex] as ToolStripViewButton;
         }
 
         /// <summary>
